The view settings that get saved when a file is loaded can only be put back by disposing the whole object. A caller who wants to save the document with its original units, ruler origin, zero point and guide lock, and keep the object open, has no way to do it. Loading a second file on the same object is worse: the first document's saved settings are silently overwritten, so it stays in points with a page-origin ruler for good. Callers should be able to restore the original view settings on demand, and each document should get its own settings back when another file replaces it.

Today the only code that writes the saved view settings back is inside Dispose(bool). It runs only when `disposing` is true, a document is loaded and `_preferencesDocument` is not null. It copies the horizontal and vertical units, the ruler origin, the zero point and the guide lock from `_preferencesDocument` onto `CurrentDocument`. `_preferencesDocument` is filled by `LoadIndesignFile`, which calls `SetPreferences` on the freshly loaded document. So the restore is tied to the end of the object's life, and only one set of saved settings exists at any time.

That causes two problems. A caller who finishes extracting and wants to save the document as its author left it has to dispose the `Indd` first, and that also releases the document and the application through the base class. And `LoadIndesignFile` can be called again on the same object. When it is, `CurrentDocument` and `_preferencesDocument` are both replaced. The first document keeps the points and page-origin settings that `SetPreferences` forced on it, and its originals are lost. Suppose a document in millimetres with its ruler at the spine is loaded and then a second file is loaded. Today the first document ends up in points with a page-origin ruler and zero point (0, 0). Afterwards it should be back in millimetres with its own origin, zero point and guide lock.

I want a public `RestorePreferences` method that holds the write-back logic. `Dispose` and `LoadIndesignFile` will both call it. It returns false when there is no current document or nothing is saved, and true after it writes the settings. I could add a flag that makes `Dispose` skip the restore, but that does not help the caller who wants to save and carry on, and it does nothing for the reload case. Keeping the extracted logic in one place also means `Dispose` cannot drift away from the explicit call.

Once the settings are restored they must not be written twice. Otherwise a later `Dispose` would re-apply them, which is harmless but pointless. Worse, a reload would try to restore a document that already has its settings back. So the method clears `_preferencesDocument` before touching the document, after keeping the saved settings in a local variable. If the COM calls throw halfway through, no later call retries with stale data. The doc comment on the field has to say that it becomes null again after a restore. The class header comment has to say that the restore is no longer only a `Dispose` affair.

`Dispose(bool)` keeps its guard on `_isDisposed` and its rule that restoring happens only on an explicit dispose. The inner condition becomes `if (disposing)` followed by a call to `RestorePreferences`, which performs the same null checks as before. For the single-load flow used by the example program and the tests, the result is identical. The document's settings come back on `Dispose`, and `base.Dispose` still runs afterwards.

In `LoadIndesignFile` the restore goes inside the `File.Exists` branch, before the new document is loaded. That way a missing file leaves the current document untouched and still returns false. The previous document may already have been closed by the user, in which case touching its view preferences throws. I do not want that to make loading an unrelated new file fail. So that one call gets its own try/catch, which writes a warning with `_log.Warn` and the exception message, then carries on with the load. The outer catch still turns any failure in loading or `SetPreferences` into false, as before.

One caveat belongs in the method's comment. The extractors rely on points and a page-origin ruler, so a caller should restore only after `CreateBasicXml`, `AnalyseBasicXml` and `DrawStructure` are done. I will not re-apply points automatically on later calls. That would surprise someone who just restored on purpose, and the caller can simply load the file again.

Tests should pin down several cases. `RestorePreferences` returns false before any load and true once after a load, and a second call returns false. After a restore, the document shows its original units, origin, zero point and guide lock, and a following `Dispose` does not fail. A second `LoadIndesignFile` puts the first document's settings back. A missing file on the second load returns false and leaves the first document still in points.

@@ -4,7 +4,8 @@
  * document's view settings before switching them to points with a page-origin ruler.
  * CreateBasicXml, AnalyseBasicXml and DrawStructure each build a new worker from Preferences, the
  * current document, the application and the log, and return false after logging when that worker
- * fails. Dispose puts the saved view settings back before calling the base Dispose.
+ * fails. RestorePreferences puts the saved view settings back on demand; Dispose calls it before
+ * the base Dispose, and LoadIndesignFile calls it before another file replaces the document.
  */
 using System;
 using Indd2xml_PlugIn.Client;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The document's view settings as they were before SetPreferences changed them. It stays
-        /// null until a file loads, and then Dispose has nothing to restore.
+        /// null until a file loads, and then Dispose has nothing to restore. RestorePreferences sets
+        /// it back to null once the settings are on the document again.
         /// </summary>
         private PreferencesDocument _preferencesDocument;
         private InDesign.idUserInteractionLevels _appUserInteract;
@@ -91,18 +93,39 @@
             }
             _isDisposed = true;
 
-            // Settings are restored only on an explicit Dispose, with a document loaded and its
-            // settings saved.
-            if (disposing && CurrentDocument != null && _preferencesDocument != null)
-            {
-                CurrentDocument.ViewPreferences.HorizontalMeasurementUnits = _preferencesDocument.DocHorizontalUnits;
-                CurrentDocument.ViewPreferences.VerticalMeasurementUnits = _preferencesDocument.DocVerticalUnits;
-                CurrentDocument.ViewPreferences.RulerOrigin = _preferencesDocument.DocRulerOrigine;
-                CurrentDocument.ZeroPoint = _preferencesDocument.ZeroPoint;
-                CurrentDocument.GuidePreferences.GuidesLocked = _preferencesDocument.IsGuidesLocked;
+            // Settings are restored only on an explicit Dispose; RestorePreferences does nothing
+            // when no document is loaded or the settings were already put back.
+            if (disposing)
+            {
+                RestorePreferences();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the view settings saved by SetPreferences back on the current document without
+        /// disposing this object, for instance before saving it. The workers expect points and a
+        /// page-origin ruler, so call it once their work is done. Returns false when no file is
+        /// loaded or the settings were already restored; Dispose does not restore them again.
+        /// </summary>
+        public bool RestorePreferences()
+        {
+            if (CurrentDocument == null || _preferencesDocument == null)
+            {
+                return false;
+            }
+
+            // The field is cleared first so a restore that fails halfway is not attempted again.
+            var saved = _preferencesDocument;
+            _preferencesDocument = null;
+
+            CurrentDocument.ViewPreferences.HorizontalMeasurementUnits = saved.DocHorizontalUnits;
+            CurrentDocument.ViewPreferences.VerticalMeasurementUnits = saved.DocVerticalUnits;
+            CurrentDocument.ViewPreferences.RulerOrigin = saved.DocRulerOrigine;
+            CurrentDocument.ZeroPoint = saved.ZeroPoint;
+            CurrentDocument.GuidePreferences.GuidesLocked = saved.IsGuidesLocked;
+            return true;
         }
 
 
@@ -144,6 +167,18 @@
                 // yields false.
                 if (File.Exists(fileName))
                 {
+                    // A document loaded earlier gets its own view settings back before it is
+                    // replaced, since only one set of saved settings is kept. A failure there
+                    // does not stop the new file from loading.
+                    try
+                    {
+                        RestorePreferences();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn("Could not restore the view settings of the previous document: " + ex.Message);
+                    }
+
                     // openCopy is passed unchanged to the connector's LoadDocument.
                     CurrentDocument = LoadDocument(fileName, openCopy);
                     DocumentName = fileName;
